When PvpFinalResult is serialized with the schema id included, the leading bytes are always the same, whatever the public schemaId holds. An event given another id, say after the schema is registered again elsewhere, still announces the old one. The leading bytes should state the id the event carries. Output for the default id, and output without the id, must stay byte for byte as it is.

schemaId is a public, mutable field that starts at 541, but Serialize ignores it. With includeSchemaId set, it writes the literal bytes 157 and 4, and the comment on the field admits that changing the field does not change them. An event therefore holds two independent statements of its schema id, and they agree only while nobody assigns the field. The sending code passes schemaId alongside the bytes, so after an assignment the id it reports and the id in a prefixed payload would contradict each other.

The literals are not arbitrary. 541 is 4 times 128 plus 29; 29 with the high bit set is 157, and the rest is 4. That is an unsigned base-128 varint, low group first. So I can produce the prefix from schemaId with that encoding and keep today's output for the default value. I put the loop in a small private static method, WriteSchemaId, so that Serialize stays a plain sequence of writes and the format is explained in one spot.

Three other routes look tempting. Passing the id to AvroSerializer.SerializeMe as a long would reuse the existing helper, but standard Avro longs are zigzag encoded, so 541 would probably come out as 186 and 8, which breaks existing readers. Writing the ulong at fixed width would take eight bytes and break them too. Making schemaId readonly would remove the contradiction, but it would also take away an assignment that other code may make, and it would not let an event carry a different id.

With schemaId left at 541, Serialize(true) begins with 157, 4 both before and after. With schemaId set to 300, the present lines still give 157, 4, while the new ones give 172, 2. With 100 the prefix becomes the single byte 100, since anything below 128 fits one group. Zero gives one zero byte, because the last write sits outside the loop, and the largest ulong takes ten bytes. The prefix is therefore no longer always two bytes, which matters to any reader that skips a fixed count instead of decoding the varint; the comments should say so. The flag still defaults to false, and in that case the field is not consulted and the output still begins with eventUUID.

The comment on schemaId becomes false and has to be rewritten. It should also warn that the id only labels the payload: assigning it does not alter the fields that Serialize writes, so whoever changes it must pick an id registered for an equivalent schema. A test should pin the exact prefix for 541, then check 127, 128 and 300 to cover the boundary between one and two bytes. It should also confirm that the bytes after the prefix equal the output of Serialize() on the same event, whatever the id is.

@@ -11,8 +11,9 @@
 	public class PvpFinalResult : AvroSerializableEvent {
 
 		/// <summary>
-		/// Serialize never reads this, so changing it does not change the leading bytes that
-		/// Serialize writes.
+		/// Serialize writes this as the leading bytes when asked to include the schema id, so
+		/// assigning it changes that prefix. It only labels the payload: the fields written after
+		/// the prefix stay the same, so the id must belong to an equivalent schema.
 		/// </summary>
 		public ulong schemaId = 541;
 		public object schemaName = "PvpFinalResult";
@@ -77,16 +78,29 @@
     	}
 
     	/// <summary>
+    	/// Writes the id as an unsigned base-128 varint: seven bits per byte, lowest group first,
+    	/// with the high bit set on every byte but the last. This is not the zigzag form that Avro
+    	/// uses for its own int and long values. 541 gives 157 then 4.
+    	/// </summary>
+    	private static void WriteSchemaId(Stream stream, ulong id) {
+			while (id >= 0x80) {
+				stream.WriteByte((byte)((id & 0x7F) | 0x80));
+				id >>= 7;
+			}
+			stream.WriteByte((byte)id);
+		}
+
+    	/// <summary>
     	/// Only values are written, in sequence, with no field names or separators, so the call
     	/// order below must match the field order in Schema for a reader using that schema.
     	/// </summary>
     	public byte[] Serialize(bool includeSchemaId = false) {
 			using (MemoryStream ms = new MemoryStream()) {
-				// Optional prefix of two literal bytes, 157 then 4 for this class, written before
-				// eventUUID; without it the output begins with the eventUUID bytes.
+				// Optional prefix holding schemaId, written before eventUUID. Its length depends on
+				// the id: one byte below 128, two for the default. Without it the output begins
+				// with the eventUUID bytes.
 				if (includeSchemaId) {
-					ms.WriteByte(157);
-					ms.WriteByte(4);
+					WriteSchemaId(ms, this.schemaId);
 				}			
 				AvroSerializer.SerializeMe(ms, this.eventUUID, "{'type':{'type': 'fixed', 'name': 'UUID', 'size': 16}}");
 				// timestamp-millis is the Avro logical type for milliseconds since the Unix epoch,
